The mounting preview silently drops any post length too short for its smallest 50 piece, so a column can look complete when it falls short of the requested height. When that happens, the window title should show what is left over for the exterior and interior posts, in the unit of the piece labels.

The split in InitialiserLongueurPoteau takes as many 2s as fit, then at most one of 1.5, 1 or 0.5, and casts each count to int. Whatever is below 0.5 after that disappears: the comment there says so, and no count carries it. The preview is then built from those counts, so a post that misses its length by up to almost half a unit looks the same as an exact one. This is an ordinary case, because the caller can set hautBase to -0.25, which probably leaves a quarter unit over for many round heights.

I derive the leftover from the lengths and counts that the split has already stored, right after CreerApercu calls it. Changing the split to round up or add a piece would alter what is drawn, and no smaller post piece appears in that split. I also considered another label on the panel, but it could collide with the pieces and their texts, whereas the title takes no drawing space. The title is replaced only when something is left over, so an exact height keeps the title it has today.

With hautPotExt at 4.8, the present lines give two 200s and one 50, and the remaining 0.3 is lost. The new lines draw the same pieces and put 30 in the title for the exterior. With 5.5, the split gives two 200s and one 150, the leftover is 0, and if the interior is exact too the title stays as it is. The lengths are floats, so 4.8 minus its pieces is not exactly 0.3; rounding after multiplying by 100 gives a clean whole number.

A very small height could make a length negative, for instance -0.3, where every count truncates to 0. That is not a leftover, so I show it as 0 and let it trigger nothing on its own. If only one post has a leftover, both figures still appear, with 0 for the other, so it is clear which column is short. A test should pin down 4.8, 5.5 and a negative length, and check that the piece counts do not move.

@@ -106,6 +106,7 @@
         private void CreerApercu()
         {
             InitialiserLongueurPoteau();
+            AfficherReste();
             // Pixel origins: 55 is the top Y of the exterior column, 90 the X of the interior
             // column and 146 the X of the exterior one.
             int offsetHauteurBase = 55;
@@ -398,8 +399,8 @@
             //Exterieur
             pot200Ext = (int)(hautPotExt / 2);
             // Greedy split: as many 2s as fit, then the remainder below 2 gives at most one of
-            // 1.5, 1 or 0.5, and anything under 0.5 is dropped; e.g. 4.8 gives two 200s and one
-            // 50, and 5.5 gives two 200s and one 150.
+            // 1.5, 1 or 0.5, and anything under 0.5 is not drawn but shown by AfficherReste; e.g.
+            // 4.8 gives two 200s, one 50 and 0.3 left over, and 5.5 gives two 200s and one 150.
             pot150Ext = (int)((hautPotExt - (2 * pot200Ext)) / 1.5);
             pot100Ext = (int)(hautPotExt - (2 * pot200Ext) - (1.5 * pot150Ext));
             pot050Ext = (int)((hautPotExt - (2 * pot200Ext) - (1.5 * pot150Ext) - pot100Ext) / 0.5);
@@ -411,6 +412,21 @@
             pot100Int = (int)(hautPotInt - (2 * pot200Int) - (1.5 * pot150Int));
             pot050Int = (int)((hautPotInt - (2 * pot200Int) - (1.5 * pot150Int) - pot100Int) / 0.5);
             potE27Int = isEmboutInt;
+        }
+
+        //Affiche dans le titre la longueur de poteau non couverte par les montants
+        //---------------------------------------------------------------------------
+        private void AfficherReste()
+        {
+            // Same unit as the piece labels, e.g. 0.3 is shown as 30. A negative length is not a
+            // leftover and counts as 0; the title is kept when both posts are exact.
+            int resteExt = Math.Max(0, (int)Math.Round((hautPotExt - (2 * pot200Ext) - (1.5 * pot150Ext) - pot100Ext - (0.5 * pot050Ext)) * 100));
+            int resteInt = Math.Max(0, (int)Math.Round((hautPotInt - (2 * pot200Int) - (1.5 * pot150Int) - pot100Int - (0.5 * pot050Int)) * 100));
+
+            if (resteExt > 0 || resteInt > 0)
+            {
+                this.Text = "Reste ext. " + resteExt.ToString() + ", int. " + resteInt.ToString();
+            }
         }
 
         #endregion
